When the background exchange of session status updates breaks down, Stop throws an AggregateException whose inner error is whatever was thrown, with nothing about the session or what was going on. A failed read, a failed send, a malformed inbound update and a throwing subscriber are hard to tell apart.

Make that inner error an InvalidOperationException whose message names the session and the activity that failed, including the update id for sends and subscriber failures, and keep the original error as its cause. A failure should still end the exchange, and a stopped stream must still count as a normal end.

The inbound loop runs on a background task, and the only place its failure becomes visible is the Wait call in Stop. The comment there says as much: a read failure other than StreamStoppedException comes back as an AggregateException. What it leaves out is that the same route carries every other failure in the loop, because reading, sending the next outbound update, deserializing and raising the event all happen on that one path. Whoever calls Stop gets the raw inner exception, possibly long after it happened, and has to reconstruct the circumstances from a stack trace.

The cause is simply that none of these steps adds anything on the way out. The read is a bare await, the deserialization and the event invocation sit next to each other without any handling, and the serialize and write pair for outbound updates is the same. Yet each of those spots knows exactly what it is doing, and the session id is a property of the object. So the information exists at the moment of failure and is dropped.

I want to attach the context where the step is known. One catch around the whole loop would be shorter, but it could only say that the session failed, not whether the stream, the payload or a subscriber was to blame, and that is the distinction somebody needs first. Wrapping each step once, with one small private method composing the message, gives that distinction without nesting wrappers. I use InvalidOperationException because it is a standard type that takes a message and a cause, and a dedicated exception type would add public surface that nobody needs in order to read the message.

StreamStoppedException needs care. It is the signal for an orderly end, so wrapping it would turn a normal shutdown into a failure at Stop. A write or a subscriber may well run into the stopped stream too, not only the read. Each handler therefore has a filter that lets this type pass untouched, in all four steps, so whatever treats it as a normal end further out sees the same exception as before.

Take session "abc", where outbound update 2 is due and the write throws an IOException with the message "Broken pipe". Under the present lines Stop throws an AggregateException whose inner exception is that IOException. Under the new lines the inner exception is an InvalidOperationException reading "Session status exchange of session 'abc' failed while sending outbound update 2: Broken pipe", and the IOException is its InnerException. If a subscriber throws on inbound update 7 instead, the message says "handling inbound update 7 in a subscriber". A failed read or deserialization carries no id, since at that point there is no deserialized update to take one from.

The visible difference is the type directly inside the AggregateException. Code that inspects that inner exception for a specific type now has to look one level deeper, and I should check whether any caller does so. A cancellation thrown by the read also changes shape: it used to leave the task cancelled, and now it is reported as a failed read with the cancellation as cause. Stop throws an AggregateException in both cases, and the new message says more than a bare cancelled task would.

I deliberately do not make the loop survive a failing subscriber. Swallowing the error or carrying on would alter when the exchange ends and could hide a status update that was never acted on, which is a separate decision from describing the failure properly. The comment in Stop does have to change, because it speaks only of read failures and says nothing about the inner exception.

Tests should cover each of the four steps with a throwing stream, serializer input or subscriber, and check that the message contains the session id, the activity and, where there is one, the update id, and that the original exception is the InnerException. One more test should let the read throw StreamStoppedException and confirm that Stop returns without throwing; a variant where the write throws it guards the filter on the sending side.

@@ -67,8 +67,9 @@
 
         public void Stop()
         {
-            // The null check allows Stop before Start; a read failure other than
-            // StreamStoppedException is rethrown here as an AggregateException.
+            // The null check allows Stop before Start; a failure to read, send, deserialize or
+            // handle an update is rethrown here as an AggregateException, whose inner
+            // InvalidOperationException names the session and the failed activity.
             inboundUpdatePullTask?.Wait();
         }
 
@@ -97,7 +98,16 @@
             {
                 while (true)
                 {
-                    var grpcInboundUpdate = await logicalStream.ReadAsync();
+                    Grpc.SessionStatusUpdate grpcInboundUpdate;
+                    try
+                    {
+                        grpcInboundUpdate = await logicalStream.ReadAsync();
+                    }
+                    catch (Exception ex) when (!(ex is StreamStoppedException))
+                    {
+                        throw CreateExchangeException("reading an inbound update", ex);
+                    }
+
                     // Updates are handled one at a time on the loop's thread, so a slow event
                     // handler delays further reads.
                     ProcessInboundUpdate(grpcInboundUpdate);
@@ -120,9 +130,32 @@
             // Confirmations, with id zero, never reach subscribers.
             if (grpcInboundUpdate.IsFundamental())
             {
-                var inboundUpdate = serializer.DeserializeSessionStatusUpdate(grpcInboundUpdate);
-                InboundSessionStatusUpdateReceived?.Invoke(this, inboundUpdate);
+                SessionStatusUpdate inboundUpdate;
+                try
+                {
+                    inboundUpdate = serializer.DeserializeSessionStatusUpdate(grpcInboundUpdate);
+                }
+                catch (Exception ex) when (!(ex is StreamStoppedException))
+                {
+                    throw CreateExchangeException("deserializing an inbound update", ex);
+                }
+
+                try
+                {
+                    InboundSessionStatusUpdateReceived?.Invoke(this, inboundUpdate);
+                }
+                catch (Exception ex) when (!(ex is StreamStoppedException))
+                {
+                    throw CreateExchangeException($"handling inbound update {inboundUpdate.SessionStatusUpdateId} in a subscriber", ex);
+                }
             }
+        }
+
+        // StreamStoppedException must never be wrapped, because it marks the normal end of the loop.
+        private InvalidOperationException CreateExchangeException(string activity, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"Session status exchange of session '{SessionId}' failed while {activity}: {cause.Message}", cause);
         }
 
         private void PushOutboundUpdates(uint confirmedInboundUpdateId)
@@ -148,8 +181,15 @@
             // blocked during I/O.
             if (updateToReport != null)
             {
-                var grpcOutboundUpdate = serializer.SerializeSessionStatusUpdate(updateToReport);
-                logicalStream.Write(grpcOutboundUpdate);
+                try
+                {
+                    var grpcOutboundUpdate = serializer.SerializeSessionStatusUpdate(updateToReport);
+                    logicalStream.Write(grpcOutboundUpdate);
+                }
+                catch (Exception ex) when (!(ex is StreamStoppedException))
+                {
+                    throw CreateExchangeException($"sending outbound update {updateToReport.SessionStatusUpdateId}", ex);
+                }
             }
         }
     }
